The standalone IsBetween check takes only one bound type, and it applies to both ends. A half-open test, such as start included and end excluded, or a test open on one side only, can't be expressed without building a range or comparing by hand. Let callers choose the bound type of each end separately, with or without passing a comparer. Existing IsBetween calls must keep their results.

The IsBetween overload that takes a BoundType uses a single bounding value for both comparisons. Inclusive means both ends use <= 0, Exclusive means both use < 0, and Unbounded returns true without comparing anything. There is no way to ask for a mixture. Ranges themselves do carry two separate bound types: RangeUtils passes value.LowerBoundType and value.UpperBoundType side by side when it constructs a Range<T>. So the standalone check, meant to spare callers a Range object, covers less than the object it stands in for.

Consecutive intervals show the need. With 0 to 10 followed by 10 to 20, the value 10 should belong to exactly one of them. Under the present lines, Inclusive gives true for 10 in both intervals and Exclusive gives false in both. With Inclusive for the lower end and Exclusive for the upper, 10 in 0 to 10 becomes false, because Compare(10, 10) is 0 and not below 0, while 10 in 10 to 20 becomes true. One-sided tests work too: 25 against 0 to 10 with Inclusive and Unbounded is true, whereas the single-type form offers only Unbounded on both sides, which would also accept -5.

I want an IsBetween overload with lowerBoundType and upperBoundType rather than extra combined cases in the switch. Handling every pair there would mean nine arms, and new half-open members on BoundType would reach every other place that reads the enum. Each end is really the same question, whether one value comes before another under a given bound type, so a small private helper, IsWithinBound, can answer it once and be called for the lower and the upper end. The existing single-type overload then passes its bounding value twice, which keeps one set of rules. I also want a form without a comparer that uses Comparer<T>.Default, as the neighbouring three-argument IsBetween already does.

The delegation has to preserve today's results. Inclusive and Exclusive still compare start with value first and value with end second, and still stop after the first failure. Unbounded still never touches the comparer. Any other BoundType value still gives false, since the lower end fails at once. In the two-type form, such a value on either end makes the whole result false, even if the other end is unbounded; that seems the natural extension of the present fallback. The summary on the single-type overload speaks of values not listed, which only makes sense beside the switch, so it should name the three handled values instead. The opening file comment should mention both ways of bounding.

Tests should pin the values at each boundary for both half-open combinations, one-sided checks in both directions, and an unknown BoundType on either end. They should also check that passing the same type twice agrees with the single-type overload for values below, at, between and above the ends, and that a custom comparer, for instance a descending one, is honoured on both sides.

@@ -3,7 +3,7 @@
  * callers need not pass BoundType values. A start or end that is missing, empty or equal to a
  * chosen sentinel makes that end unbounded, and nullable inputs fall back to default values. It
  * also provides tuple-style deconstruction of any IRange and standalone IsBetween checks that do
- * not need a Range object.
+ * not need a Range object, with one bound type for both ends or a separate one for each end.
  */
 namespace Utilities.Collections;
 
@@ -66,14 +66,27 @@
 
     /// <summary>
     /// One bound type applies to both ends. Unbounded returns true for any value, and any BoundType
-    /// value not listed returns false.
+    /// value other than Unbounded, Inclusive and Exclusive returns false.
     /// </summary>
-    public static bool IsBetween<T>(T value, T start, T end, BoundType bounding, Comparer<T> comparer) =>
-        bounding switch
+    public static bool IsBetween<T>(T value, T start, T end, BoundType bounding, Comparer<T> comparer) => IsBetween(value, start, end, bounding, bounding, comparer);
+
+    /// <summary>
+    /// Each end has its own bound type, so half-open checks are possible. For example, with an
+    /// Inclusive lower and an Exclusive upper end, 0 is between 0 and 10 but 10 is not. An Unbounded
+    /// end is not compared at all, and a BoundType value other than Unbounded, Inclusive and
+    /// Exclusive on either end returns false.
+    /// </summary>
+    public static bool IsBetween<T>(T value, T start, T end, BoundType lowerBoundType, BoundType upperBoundType, Comparer<T> comparer) =>
+        IsWithinBound(start, value, lowerBoundType, comparer) && IsWithinBound(value, end, upperBoundType, comparer);
+
+    public static bool IsBetween<T>(T value, T start, T end, BoundType lowerBoundType, BoundType upperBoundType) => IsBetween(value, start, end, lowerBoundType, upperBoundType, Comparer<T>.Default);
+
+    private static bool IsWithinBound<T>(T lower, T upper, BoundType boundType, Comparer<T> comparer) =>
+        boundType switch
         {
             BoundType.Unbounded => true,
-            BoundType.Inclusive => comparer.Compare(start, value) <= 0 && comparer.Compare(value, end) <= 0,
-            BoundType.Exclusive => comparer.Compare(start, value) < 0 && comparer.Compare(value, end) < 0,
+            BoundType.Inclusive => comparer.Compare(lower, upper) <= 0,
+            BoundType.Exclusive => comparer.Compare(lower, upper) < 0,
             _ => false,
         };
 }
